Players ranked below the FTUE start rank should carry a fixed name from their club's country. Today the name comes from the list of whichever country was drawn for the player. If that country differs from the club's, the player gets another country's name, and if it has no club entry at all, generation fails with a null reference.

These players should always be named from the club country's list, while keeping their drawn country and appearance. If that list has no name at the requested position, log an error and keep the random name instead of failing. Naming from the start rank upwards stays unchanged.

GeneratePlayer works with two tags that look alike but mean different things. The clubCountry argument says where the club is, and randomCountryTag is the nationality drawn for this player through GetRandomCountryByTag. The second is right for the ethnic group, the appearance and the stored m_Country. It is wrong for the FTUE name, yet the present code fetches the club country entry with GetClubCountryDataByTag(randomCountryTag) and then reads m_FtuePlayerNames[position] from the result.

GetClubCountryDataByTag searches Data.m_CountryClub by m_ClubCountryTag, so it only knows countries that have a club entry. The weights of a club entry are what choose the player's country, and nothing in these lines requires a chosen country to have such an entry itself. When it has none, Find returns null. That is harmless from StartRank upwards, because the entry is never read there, but below StartRank the member access on null throws.

Take a StartRank of 3 and a call with clubCountry "FR", rank 0 and position 1, where the weights happen to pick "SN" and "SN" has no club entry. Today clubCountryData is null and the call ends in a NullReferenceException. With the club's own tag used for the name, the same call reads the second name in the "FR" list, pairs it with an empty first name, and still stores "SN" in m_Country.

The quieter case is the same call with "BE" drawn, where "BE" does have a club entry. Nothing throws today, but the player takes the second name in the "BE" list although the club is French. The file's own header describes a fixed name from the club country's list, so I read this as a mistake and not as a deliberate choice. It also means the outcome depends on a weighted draw: the same club, rank and position can give a different fixed name each time, which defeats the point of fixing it.

The smallest repair would be to swap randomCountryTag for clubCountry in that one lookup. It cures the wrong country, but position then indexes a different list from before. A position that happened to fit the drawn country's list may lie past the end of the club's list, and the raw indexer would throw there. I don't want to trade one crash in the opening of the game for another, so the lookup should also cope with a list that is too short.

I therefore put the name lookup in a small private method that takes the club tag and the position and returns either the name pair or null. ElementAtOrDefault suits it because it gives null for a position that is negative or too large, and System.Linq is already in use here. With a list of three names and position 5, the indexer throws today. The new lookup logs an error naming the tag and the position, and the player keeps the random name. The log matters because a short list is a configuration mistake that someone should correct.

I considered wrapping the position around the length of the list instead. That would hand the same fixed name to two players without anyone noticing, so a random name with an error is the more honest result. Falling back to the drawn country's list would simply bring back the mix-up I am removing.

I keep drawing the random name before the rank check, as the code does now, even though most FTUE players discard it. It is the value the fallback needs, and leaving the call in place avoids altering how many random draws a generated player takes. From StartRank upwards the fixed-name branch is still skipped, so those players keep the pair returned by GetRandomNameByID. The order of the constructor arguments stays as it is too.

Some comments have to follow. The summary on GeneratePlayer says position must be a valid index into that country's list, which stops being true on both counts. The header should mention the fallback. I also want GetRandomCountryByTag and GetClubCountryDataByTag to say which kind of tag they deal in, since both kinds are plain strings and the compiler can't catch a mix-up. Clubs are created with a tag from GetRandomClubCountry, so the club tag that reaches GeneratePlayer probably has an entry in practice.

A test should use a club entry whose only weight points to a country without a club entry, and check that a rank below StartRank yields the club's name at the given position with the drawn tag in m_Country. A second should give both countries distinct lists and confirm the club's list wins. Others should cover a position equal to the list's length, expecting the error and a random name, and a rank exactly equal to StartRank, which must not take a fixed name.

@@ -4,9 +4,9 @@
  * player's appearance, and its name-generation ID selects a random first and last name. The ethnic
  * group and country sub-handlers are created from the serialized data in BuildSubHandlers, so
  * lookups through them find nothing until it has run. Players ranked below the FTUE start rank get
- * a fixed name from the club country's list instead of a random one. Other methods list the
- * available club countries and culture names, and map languages, culture tags and flags to club
- * country tags.
+ * a fixed name from the club country's list instead of a random one; the random name is kept only
+ * when that list has no name at the requested position. Other methods list the available club
+ * countries and culture names, and map languages, culture tags and flags to club country tags.
  */
 using System;
 using System.Linq;
@@ -59,8 +59,9 @@
         /// <summary>
         /// The club country tag selects the club entry whose weights choose the player's country.
         /// That chosen tag then drives the ethnic group, the appearance and the stored m_Country.
-        /// position is used only below the FTUE start rank, where it must be a valid index into
-        /// that country's m_FtuePlayerNames.
+        /// position is used only below the FTUE start rank, as an index into m_FtuePlayerNames of
+        /// the club country, whatever country was chosen for the player. When that list has no name
+        /// at position, an error is logged and the player keeps a random name.
         /// </summary>
         public PlayersSubGSHData GeneratePlayer(string clubCountry, int rank, int position = 0) {
             string randomCountryTag = GetRandomCountryByTag(clubCountry);
@@ -68,20 +69,24 @@
 
             PlayerAppearance playerAppearance = GetEthnicGroupByID(randomEthnicGroupOnCountryTagGiven.m_EthnicId).GenerateAppearance();
 
-            ClubCountrySubCHData clubCountryData = GetClubCountryDataByTag(randomCountryTag);
-
             Tuple<string, string> fullName = GetRandomNameByID(randomEthnicGroupOnCountryTagGiven.m_NameGenerationId);
 
             // Example: with StartRank 3, ranks 0 to 2 take the fixed name with an empty first
-            // name, while rank 3 and above keep the random name.
+            // name, while rank 3 and above keep the random name. The fixed name belongs to the
+            // club's country, so it is looked up with clubCountry and not with randomCountryTag.
             if (rank < Config.GetCH<FtueCH>().StartRank) {
-                fullName = new Tuple<string, string>("", clubCountryData.m_FtuePlayerNames[position]);
+                fullName = GetFtueNameByTag(clubCountry, position) ?? fullName;
             }
 
             // The constructor receives the last name (Item2) before the first name (Item1).
             return new PlayersSubGSHData(rank, fullName.Item2, fullName.Item1, playerAppearance) { m_Country = randomCountryTag };
         }
 
+        /// <summary>
+        /// Takes a club country tag and returns the tag of a player's country. The returned country
+        /// does not need an entry of its own in m_CountryClub, so it must not be used as a club
+        /// country tag.
+        /// </summary>
         public string GetRandomCountryByTag(string clubCountryTag) {
             var clubCountryData = GetClubCountryDataByTag(clubCountryTag);
 
@@ -184,6 +189,29 @@
         #endregion
 
         #region Public
+        /// <summary>
+        /// Returns the fixed FTUE name of a club country as an empty first name and the name stored
+        /// at position. Example: position 1 gives the second name of the list. Logs an error and
+        /// returns null when the club country is unknown or its list does not reach position.
+        /// </summary>
+        private Tuple<string, string> GetFtueNameByTag(string clubCountryTag, int position) {
+            ClubCountrySubCHData clubCountryData = GetClubCountryDataByTag(clubCountryTag);
+
+            // ElementAtOrDefault gives null for a position outside the list instead of throwing.
+            string ftueName = clubCountryData?.m_FtuePlayerNames.ElementAtOrDefault(position);
+
+            if (ftueName == null) {
+                Debug.LogError("No FTUE player name registered for club country : " + clubCountryTag + " at position : " + position);
+                return null;
+            }
+
+            return new Tuple<string, string>("", ftueName);
+        }
+
+        /// <summary>
+        /// Searches the club countries only. The tag of a player's country may have no entry here,
+        /// in which case the result is null.
+        /// </summary>
         private ClubCountrySubCHData GetClubCountryDataByTag(string clubCountryTag) {
             return Data.m_CountryClub.Find(data => data.m_ClubCountryTag == clubCountryTag);
         }
